The DEMO test data comes with a hand-worked table of the dates P6 should produce, but no test checks those dates directly. The only date check compares the engine against the dates stored in the same XER, so a wrong stored date would never be caught. Each row of the table should be asserted against the engine's own output. We also need a test showing that the calendar's holiday actually moves work, and one showing how float behaves when the backward pass targets the last activity. The main comparison should also fail clearly when one project loses or gains compared activities.

The header comment above CalculatedDatesMatchTheDatesP6StoredInTheXer works out every DEMO activity by hand. It says A1020 runs 01-10 08:00 to 01-12 17:00, A1050 crosses the Wednesday holiday and finishes 01-18 17:00, and A1080 is held to 01-22 08:00 by its Start On or After constraint. Yet no test uses those numbers. That test only checks that Calculate() agrees with stored.Start and stored.Finish from the XER, via getOrElse with DateTime.MinValue. If the sample file and the engine both drifted the same way, or the stored dates were edited, the test would still pass. The table is documentation that nothing keeps honest.

Another point: the main test only counts compared activities across all projects and expects 11. If DEMO lost an activity and some other project gained one, the total would still be 11. The table gives the split: ten DEMO activities once the level-of-effort A1100 is skipped, and one activity, X1000, in OTHER.

For the table itself I want one case per row. An xUnit Theory with InlineData suits this, because each failing row then names its own activity code. Each row carries the project id, the code, and the start and finish as day and hour in January 2024. Every date in the table falls in January 2024 on whole hours. A small static helper Jan(day, hour) next to Id keeps the rows short and readable.

Milestones need care. For the start milestone A1060 the table gives only a start, 01-16 08:00. For the finish milestones A1070 and A1090 it gives only a finish. The main test compares the other date against whatever P6 stored, which may be MinValue, and I don't want to guess it here. So a day of 0 means that date is not checked.

Started and completed activities follow the same convention the main test already relies on: the calculated start equals the stored start. For A1010 that is the actual start, 01-04 08:00, not the remaining start 01-08 08:00. For A1000 it is 01-02 08:00. If the row lookup finds nothing, Id returns -1, so I assert the index is non-negative first. That way a typo in a row fails with a clear message instead of an index exception.

For X1000 the row uses project 4712. The Project helper already selects by id, so the theory parses the right project itself rather than going through Demo(). Its dates are 01-08 08:00 to 01-10 17:00, as the comment says.

I considered looping over a dictionary inside one Fact instead of using a Theory. That would stop at the first mismatch and report only one row, which defeats the point of pinning each row. I also considered removing the milestone rows. I'd rather keep them with one side checked, since the SF lag into Inspection and the FS into the start milestone are exactly the cases where hand-worked dates matter most.

The holiday deserves its own test. Today what shows that serial 45308 matters is that A1050 ends on Thursday and the floats the backward-pass test expects for A1050 and Inspection. A stronger check moves the holiday and watches the work follow it. The bad-calendar test already rewrites "(d|45308)" in a temporary copy of the sample, so the token exists and a textual replace is an established pattern here. Replacing it with "(d|45309)" keeps the calendar data well formed and puts the holiday on Thu 01-18.

Working through that case: A1050 still starts Tue 01-16 08:00, but its 16 hours now fit Tuesday and Wednesday, so it finishes 01-17 17:00 instead of 01-18 17:00. Its FS successor A1080 would become free on Fri 01-19 08:00, but Start On or After still holds it to 01-22 08:00. So A1080 stays 01-22 08:00 to 17:00, and Handover and the project finish stay 01-22 17:00. Earlier activities such as A1020, finishing 01-12 17:00, do not move. Floats are a good second check. A1050 can now slip from Wed 01-17 17:00 to Fri 01-19 17:00, which is one working day (480) because Thursday is off. Inspection still gets six days to the finish: Fri 12, Mon 15, Tue 16, Wed 17, Fri 19 and Mon 22. That is 6 * 480, the same total as today but over a different set of days. I run Engine.schedule on a fresh CalculationScheduleModule.Create result, as the existing backward-pass test does, rather than reusing the buffers Calculate() just wrote into.

The backward-pass test covers two targets: the project finish, and Inspection, which leaves Formwork at int.MaxValue because it drives nothing. Missing is a target that is the last activity itself, A1090. Everything on the main chain should then get the same float as for the project finish: 0 for A1080 and 480 for A1050 and A1010. Activities with no path into Handover should drop to int.MaxValue. In the table those are Inspection (project-finish float 6 * 480) and the start milestone A1060, since no row lists them as anyone's predecessor. That contrast is the useful part: to the project finish Inspection has float, but to Handover it has none to speak of. A1010's start float stays int.MaxValue because it is started. I don't repeat that check there.

The header comment gets a line saying each row is now also checked against the engine itself, independently of the stored dates. The per-project count in the main test becomes 10 for 4711, 1 for 4712 and 0 otherwise. The total of 11 stays as it is, and the external-relationship assertion is left untouched. No existing check is loosened.

Edge cases: the temporary file in the holiday test is deleted in a finally block, like the bad-calendar test. Replace changes every occurrence of the token, but only project 4711 is parsed from the copy, so another calendar sharing the holiday would not matter. The theory parses the sample anew for each row. That costs a little time, but it keeps each case independent of the others' mutable calculation state.

@@ -23,6 +23,8 @@
         static Schedule Demo() => XerParser.ParseSchedule(CancellationToken.None, Options, Project(DataFile("primavera-sample.xer"), 4711)).ResultValue.Schedule;
 
         static int Id(Schedule schedule, string code) => System.Array.FindIndex(schedule.Activities.rawArrayUnsafe, a => a.Code == code);
+
+        static DateTime Jan(int day, int hour) => new DateTime(2024, 1, day, hour, 0, 0);
 
         // primavera-sample.xer, project DEMO, worked out by hand as P6 stores it. Calendar "Standard 5 Day": Mon-Fri 08-12 and
         // 13-17 (8 h = 480 working minutes a day), holiday Wed 2024-01-17 (serial 45308). Data date Mon 2024-01-08 08:00.
@@ -38,6 +40,8 @@
         //   A1090 Handover     finish milestone, FS A1080: 01-22 17:00
         //   A1100 Supervision  level of effort, SS A1010, FF A1090 (not compared, as in checkCalculatedDates)
         // Project OTHER: X1000 24 h from the data date, 01-08 08:00 .. 01-10 17:00 (its predecessor is in DEMO: external).
+        // Each row is also checked against the engine on its own (CalculatedDatesMatchTheDatesWorkedOutByHand), so the
+        // comparison with the stored dates cannot pass just because the XER and the engine agree on a wrong date.
         [Fact]
         public void CalculatedDatesMatchTheDatesP6StoredInTheXer()
         {
@@ -47,6 +51,7 @@
             {
                 var output = XerParser.ParseSchedule(CancellationToken.None, Options, projectInfo).ResultValue;
                 var dates = CalculationScheduleModule.Create(output.Schedule).ResultValue.Calculate();
+                int comparedInProject = 0;
                 for (int i = 0; i < output.Schedule.Activities.rawArrayUnsafe.Length; i++)
                 {
                     var activity = output.Schedule.Activities.rawArrayUnsafe[i];
@@ -54,11 +59,37 @@
                     var stored = output.Schedule.ActivityCalculatedFields.rawArrayUnsafe[i];
                     Assert.True(global::UtilFs.ValueOption.getOrElse(DateTime.MinValue, stored.Start) == dates.StartDates.rawArrayUnsafe[i], activity.Code + " start " + dates.StartDates.rawArrayUnsafe[i]);
                     Assert.True(global::UtilFs.ValueOption.getOrElse(DateTime.MinValue, stored.Finish) == dates.FinishDates.rawArrayUnsafe[i], activity.Code + " finish " + dates.FinishDates.rawArrayUnsafe[i]);
-                    compared++;
+                    comparedInProject++;
                 }
+                // DEMO: every activity but the level of effort A1100; OTHER: X1000
+                Assert.Equal(projectInfo.ProjectId == 4711 ? 10 : projectInfo.ProjectId == 4712 ? 1 : 0, comparedInProject);
+                compared += comparedInProject;
                 Assert.Equal(projectInfo.ProjectId == 4712 ? 1 : 0, output.AdvancedFeatureStats.NumExternalRelationships);
             }
             Assert.Equal(11, compared);
+        }
+
+        // the table above, one row per activity: start and finish in January 2024 as (day, hour); a day of 0 is not checked
+        [Theory]
+        [InlineData(4711, "A1000", 2, 8, 3, 17)]
+        [InlineData(4711, "A1010", 4, 8, 9, 17)]
+        [InlineData(4711, "A1020", 10, 8, 12, 17)]
+        [InlineData(4711, "A1030", 11, 8, 12, 17)]
+        [InlineData(4711, "A1040", 15, 8, 15, 17)]
+        [InlineData(4711, "A1050", 16, 8, 18, 17)]
+        [InlineData(4711, "A1060", 16, 8, 0, 0)]
+        [InlineData(4711, "A1070", 0, 0, 11, 17)]
+        [InlineData(4711, "A1080", 22, 8, 22, 17)]
+        [InlineData(4711, "A1090", 0, 0, 22, 17)]
+        [InlineData(4712, "X1000", 8, 8, 10, 17)]
+        public void CalculatedDatesMatchTheDatesWorkedOutByHand(int projectId, string code, int startDay, int startHour, int finishDay, int finishHour)
+        {
+            var schedule = XerParser.ParseSchedule(CancellationToken.None, Options, Project(DataFile("primavera-sample.xer"), projectId)).ResultValue.Schedule;
+            var dates = CalculationScheduleModule.Create(schedule).ResultValue.Calculate();
+            int i = Id(schedule, code);
+            Assert.True(i >= 0, code + " is not in project " + projectId);
+            if (startDay != 0) Assert.Equal(Jan(startDay, startHour), dates.StartDates.rawArrayUnsafe[i]);
+            if (finishDay != 0) Assert.Equal(Jan(finishDay, finishHour), dates.FinishDates.rawArrayUnsafe[i]);
         }
 
         [Fact]
@@ -80,6 +111,42 @@
             {
                 var error = XerParser.ParseSchedule(CancellationToken.None, Options, Project(path, 4711)).ErrorValue;
                 Assert.Equal("Standard 5 Day", Assert.IsType<XerParser.ParseScheduleError.BadCalendarData>(error).calendarName);
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void MovingTheHolidayMovesTheWorkAroundIt()
+        {
+            var path = Path.Combine(Path.GetTempPath(), "primavera-moved-holiday-" + Guid.NewGuid() + ".xer");
+            // the holiday moves from Wed 01-17 (45308) to Thu 01-18 (45309)
+            File.WriteAllText(path, File.ReadAllText(DataFile("primavera-sample.xer")).Replace("(d|45308)", "(d|45309)"));
+            try
+            {
+                var schedule = XerParser.ParseSchedule(CancellationToken.None, Options, Project(path, 4711)).ResultValue.Schedule;
+                var dates = CalculationScheduleModule.Create(schedule).ResultValue.Calculate();
+                DateTime Start(string code) => dates.StartDates.rawArrayUnsafe[Id(schedule, code)];
+                DateTime Finish(string code) => dates.FinishDates.rawArrayUnsafe[Id(schedule, code)];
+
+                // nothing before the holiday moves
+                Assert.Equal(Jan(12, 17), Finish("A1020"));
+                Assert.Equal(Jan(15, 17), Finish("A1040"));
+                Assert.Equal(Jan(16, 8), Start("A1060"));
+                // Pour slab now works Tue and Wed
+                Assert.Equal(Jan(16, 8), Start("A1050"));
+                Assert.Equal(Jan(17, 17), Finish("A1050"));
+                // Cure could start Fri 01-19 but still waits for its Start On or After date: the finish stays 01-22 17:00
+                Assert.Equal(Jan(22, 8), Start("A1080"));
+                Assert.Equal(Jan(22, 17), Finish("A1090"));
+
+                var calculation = CalculationScheduleModule.Create(schedule).ResultValue;
+                var outputs = calculation.Outputs;
+                int Float(string code) => outputs.backwardPass.actFinishTotalFloats.rawArrayUnsafe[Id(schedule, code)];
+                Engine.schedule(BackwardPassTarget.ProjectFinish, calculation.Inputs, outputs.buffers, outputs.forwardPass, outputs.backwardPass);
+                // Pour slab may slip from Wed 01-17 to Fri 01-19 over the holiday on Thu: one working day
+                Assert.Equal(480, Float("A1050"));
+                // Inspection (01-11 17:00) to the project finish: Fri 12, Mon 15, Tue 16, Wed 17, Fri 19, Mon 22
+                Assert.Equal(6 * 480, Float("A1070"));
             }
             finally { File.Delete(path); }
         }
@@ -125,6 +192,16 @@
             Assert.Equal(0, Float("A1020"));
             Assert.Equal(0, Float("A1010"));
             Assert.Equal(int.MaxValue, Float("A1030"));
+
+            // to Handover, the last activity: the chain keeps the floats it has to the project finish,
+            // but Inspection and the start milestone drive nothing
+            Engine.schedule(BackwardPassTarget.NewActivity(Id(schedule, "A1090")), inputs, outputs.buffers, outputs.forwardPass, outputs.backwardPass);
+            Assert.Equal(0, Float("A1090"));
+            Assert.Equal(0, Float("A1080"));
+            Assert.Equal(480, Float("A1050"));
+            Assert.Equal(480, Float("A1010"));
+            Assert.Equal(int.MaxValue, Float("A1070"));
+            Assert.Equal(int.MaxValue, Float("A1060"));
         }
 
         [Fact]
